In the GpsDataMatchOffset record, the position of each column is only a bare number. Every property repeats its number in both getter and setter, and the field metadata relies on its entries being listed in the same order. The existing comment warns that reordering either side breaks the mapping. The primary key size is another unexplained number.

Please simplify this so that each column's position is stated once and both the properties and the metadata follow from it. Column order, names, defaults, key size and the public surface must all stay as they are.

The typed row is a thin layer over a RecordData. Each property passes an integer position to GetInt32, SetInt32, GetDateTime or SetDateTime. Those positions are literals, 0 for MatchId up to 5 for PeriodRelEndTime, and each one is written twice, once in the getter and once in the setter.

The same positions exist a second time, without being written down at all, in GetInvariantFieldMetadata. There a column's position is whatever place its entry happens to hold in the array initializer. fldPeriodAbsStartTime is column 2 only because two entries come before it. The comment above MatchId admits the arrangement: the properties follow that array's order, and reordering either side breaks the mapping.

So one fact is held in three places per column, and the compiler checks none of them against the others. Four of the six columns are Int32, so a wrong number among those compiles cleanly. PeriodRelStartTime and PeriodRelEndTime sit at 4 and 5 with the same type and the same default of 0, which makes a slip between them especially hard to spot. PeriodAbsStartTime and PeriodAbsEndTime have the same problem at 2 and 3.

The primary key has a related weakness. RecordPrimaryKey receives a plain 2, and nothing there says what is being counted. It is probably the number of leading columns that form the key, which fits the callers I know of: they set MatchId and Period on a fresh item to build a key. The number therefore also depends on the column order, silently.

I want one list of positions that everything else refers to. A small internal holder of constants, FieldOrdinal, nested in GpsDataMatchOffsetMetadata, does that. The metadata class already owns the table name, so the table's layout belongs beside it, and internal access lets the row class read it without adding anything to the public surface.

The accessors then use the constant with the same meaning as the property, so PeriodAbsEndTime reads and writes FieldOrdinal.PeriodAbsEndTime. The lines get longer, because the row class has to go through the metadata class name, but a mismatch between property and position becomes visible when reading one line. I prefer that to a second set of short aliases in the row class, which would bring back the duplication I am trying to remove.

Naming the literals alone would only be half the job, because the array would still depend on listing order. I therefore allocate the array with FieldOrdinal.Count slots and assign each entry to its named slot. The constructor arguments for each FieldInvariantMetadata stay the same: FP.UnknownId for the match, FP.UnknownDate for the two absolute times, and 0 for the other three.

Take a row where a caller sets MatchId to 42 and Period to 2. Under the present lines that becomes SetInt32(0, 42) and SetInt32(1, 2). Under the new lines the arguments are FieldOrdinal.MatchId and FieldOrdinal.Period, which are the constants 0 and 1, so the very same calls are made with the same values.

The difference shows when someone tidies the metadata. Suppose the fldPeriodRelStartTime entry is moved above fldPeriodAbsStartTime. Today slot 2 then describes a column with default 0, while PeriodAbsStartTime still calls GetDateTime(2), so the property and its metadata disagree. With slots assigned by name, moving that statement changes nothing: fldPeriodAbsStartTime still lands in slot 2 with FP.UnknownDate, and fldPeriodRelStartTime still lands in slot 4 with 0.

An alternative is to reuse the field index values that the data access code already converts to int when it selects, inserts and updates. I decide against building on them here. Every accessor would need a cast, and whether each of those values agrees with the positions used in this row still has to be checked. Keeping plain int constants preserves the numbers the properties use now and leaves that comparison to a test.

Two derived values complete the list. Count is PeriodRelEndTime + 1, which gives 6, the number of entries the array holds now. KeyCount is Period + 1, which gives 2, the value RecordPrimaryKey receives now. Expressing them through the last column and the last key column shows what they count, though anyone appending a column must still point Count at the new last one.

The slot style brings one new failure mode that I accept. If a constant is added and its metadata assignment is forgotten, or two constants share a number, a slot stays null instead of the entries shifting. Conversely, an assignment beyond Count throws an index error while the metadata is being built. Both are tied to a single named column, whereas a shifted list can look perfectly healthy. A comment on the constants asks for consecutive numbers starting at 0, because the array needs exactly that.

Initialization should not be disturbed. The positions are compile-time constants, so an accessor that mentions FieldOrdinal does not cause any static state of the metadata class to be set up, and there is no run-time lookup. Since the holder is internal, its values are not compiled into other assemblies as part of a public contract. The comment above MatchId becomes false once the order of entries no longer matters, so it has to describe the new rule, and the summary at the top should stop restating the range of numbers.

A test should pin the layout rather than the new names. It can write a distinct value through each of the six properties and read the underlying RecordData at 0 through 5 to confirm where each value landed, then do the reverse. It should also confirm that the invariant metadata lists the six field names in the current order with the current defaults, and that the key still spans two columns. Comparing the positions with the field index values used by the data access code would be a useful addition, since that agreement matters to every partial select or update.

@@ -1,7 +1,8 @@
 /*
- * Defines a typed row whose properties read and write fixed ordinals 0 to 5 of a RecordData. It
- * also defines that table's metadata: field names with defaults, the primary key, a foreign key to
- * tblMatch and export conditions. A record built without data gets fresh RecordData from the
+ * Defines a typed row whose properties read and write fixed ordinals of a RecordData. It also
+ * defines that table's metadata: the column ordinals shared with the row, field names with
+ * defaults, the primary key, a foreign key to tblMatch and export conditions.
+ * A record built without data gets fresh RecordData from the
  * invariant metadata, while one built from data is validated against it first.
  */
 using System;
@@ -43,49 +44,77 @@
 		}
 
 		/// <summary>
-		/// Ordinal 0 matches fldMatchId, the first entry of GetInvariantFieldMetadata, and each
-		/// later property follows that array's order. Reordering either side breaks the mapping.
+		/// This and every later property use the ordinal that FieldOrdinal names for their column.
+		/// GetInvariantFieldMetadata puts the column's metadata in the slot of the same name, so
+		/// the two sides cannot drift apart by being listed in a different order.
 		/// </summary>
 		public Int32 MatchId
 		{
-			get { return _data.GetInt32(0); }
-			set { _data.SetInt32(0, value); }
+			get { return _data.GetInt32(GpsDataMatchOffsetMetadata.FieldOrdinal.MatchId); }
+			set { _data.SetInt32(GpsDataMatchOffsetMetadata.FieldOrdinal.MatchId, value); }
 		}
 
 		public Int32 Period
 		{
-			get { return _data.GetInt32(1); }
-			set { _data.SetInt32(1, value); }
+			get { return _data.GetInt32(GpsDataMatchOffsetMetadata.FieldOrdinal.Period); }
+			set { _data.SetInt32(GpsDataMatchOffsetMetadata.FieldOrdinal.Period, value); }
 		}
 
 		public DateTime PeriodAbsStartTime
 		{
-			get { return _data.GetDateTime(2); }
-			set { _data.SetDateTime(2, value); }
+			get { return _data.GetDateTime(GpsDataMatchOffsetMetadata.FieldOrdinal.PeriodAbsStartTime); }
+			set { _data.SetDateTime(GpsDataMatchOffsetMetadata.FieldOrdinal.PeriodAbsStartTime, value); }
 		}
 
 		public DateTime PeriodAbsEndTime
 		{
-			get { return _data.GetDateTime(3); }
-			set { _data.SetDateTime(3, value); }
+			get { return _data.GetDateTime(GpsDataMatchOffsetMetadata.FieldOrdinal.PeriodAbsEndTime); }
+			set { _data.SetDateTime(GpsDataMatchOffsetMetadata.FieldOrdinal.PeriodAbsEndTime, value); }
 		}
 
 		public Int32 PeriodRelStartTime
 		{
-			get { return _data.GetInt32(4); }
-			set { _data.SetInt32(4, value); }
+			get { return _data.GetInt32(GpsDataMatchOffsetMetadata.FieldOrdinal.PeriodRelStartTime); }
+			set { _data.SetInt32(GpsDataMatchOffsetMetadata.FieldOrdinal.PeriodRelStartTime, value); }
 		}
 
 		public Int32 PeriodRelEndTime
 		{
-			get { return _data.GetInt32(5); }
-			set { _data.SetInt32(5, value); }
+			get { return _data.GetInt32(GpsDataMatchOffsetMetadata.FieldOrdinal.PeriodRelEndTime); }
+			set { _data.SetInt32(GpsDataMatchOffsetMetadata.FieldOrdinal.PeriodRelEndTime, value); }
 		}
 	}
 
 	public static class GpsDataMatchOffsetMetadata
 	{
 		public const string TableName = "tblGpsDataMatchOffset";
+
+		/// <summary>
+		/// The position of each column in a record, stated only here. The typed properties and the
+		/// field metadata both refer to these names. The values must be consecutive and start at 0,
+		/// because they index the field metadata array.
+		/// </summary>
+		internal static class FieldOrdinal
+		{
+			// The primary key columns come first.
+			public const int MatchId = 0;
+			public const int Period = 1;
+
+			public const int PeriodAbsStartTime = 2;
+			public const int PeriodAbsEndTime = 3;
+			public const int PeriodRelStartTime = 4;
+			public const int PeriodRelEndTime = 5;
+
+			/// <summary>
+			/// Number of leading columns that form the primary key; Period is the last of them.
+			/// </summary>
+			public const int KeyCount = Period + 1;
+
+			/// <summary>
+			/// Number of columns in the table; must be derived from the last one.
+			/// </summary>
+			public const int Count = PeriodRelEndTime + 1;
+		}
 
 		private sealed class Specific : IRecordMetadataGameAnalysis
 		{
@@ -131,19 +160,21 @@
 
 		private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
 		{
-			return new FieldInvariantMetadata[] {
-				new FieldInvariantMetadata("fldMatchId", FP.UnknownId),
-				new FieldInvariantMetadata("fldPeriod", 0),
-				new FieldInvariantMetadata("fldPeriodAbsStartTime", FP.UnknownDate),
-				new FieldInvariantMetadata("fldPeriodAbsEndTime", FP.UnknownDate),
-				new FieldInvariantMetadata("fldPeriodRelStartTime", 0),
-				new FieldInvariantMetadata("fldPeriodRelEndTime", 0)
-			};
+			// Each entry is placed by its ordinal, so the order of these statements does not matter,
+			// but every ordinal below Count needs one.
+			var fields = new FieldInvariantMetadata[FieldOrdinal.Count];
+			fields[FieldOrdinal.MatchId] = new FieldInvariantMetadata("fldMatchId", FP.UnknownId);
+			fields[FieldOrdinal.Period] = new FieldInvariantMetadata("fldPeriod", 0);
+			fields[FieldOrdinal.PeriodAbsStartTime] = new FieldInvariantMetadata("fldPeriodAbsStartTime", FP.UnknownDate);
+			fields[FieldOrdinal.PeriodAbsEndTime] = new FieldInvariantMetadata("fldPeriodAbsEndTime", FP.UnknownDate);
+			fields[FieldOrdinal.PeriodRelStartTime] = new FieldInvariantMetadata("fldPeriodRelStartTime", 0);
+			fields[FieldOrdinal.PeriodRelEndTime] = new FieldInvariantMetadata("fldPeriodRelEndTime", 0);
+			return fields;
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey()
 		{
-			return new RecordPrimaryKey(2);
+			return new RecordPrimaryKey(FieldOrdinal.KeyCount);
 		}
 
 		private static RecordIndex[] GetIndexes()
